The look command always prints every active object in the scene. In a large scene that is a long dump, and checking one panel means scanning all of it. A second word is accepted today: it must name an active object, or the command prints a note and does nothing. When it does resolve, though, it is silently ignored. I want "look PATH" to print only that object and what lies beneath it, with the same full paths and line format as a whole look. If nothing under it shows anything, it should say so. The usage text should mention the optional path.

Today the main loop splits each input line into words and resolves the second word with GameObject.Find before the switch. The check that it resolved happens for every command except wait. So "look Canvas/Panel" already passes through the resolution check. A bad path prints "no active object Canvas/Panel" and skips the command. A good path reaches case "look", which calls Look() with no argument and continues. Look walks every active object in Engine.SceneObjects and prints its Text, Slider, Image sprite and SkeletonGraphic track 0 lines. The resolved target is never used. The command accepts the argument and then drops it, and that is the gap worth closing.

The natural meaning of a path after look is a subtree. The user wants to see what one panel or one object group shows without reading the rest of the scene. I keep the printed lines exactly as a whole look prints them: full path from the top of the hierarchy, the same four kinds of line, the same order as Engine.SceneObjects. A filtered look is then just a subset of the lines of a full look, and a test script can compare the two directly. I considered printing paths relative to the root. That would make the same object print differently depending on how it was asked for, which is worse for reading logs.

To do the filtering I give Look a root parameter, and the Where gets a second condition. A null root keeps every active object, as now. A non-null root keeps an object only if walking up its parent chain meets the root's transform. A small helper, IsUnder, does that walk in the same style as the existing path-building loop, which already climbs t.parent until null. The root itself counts as under itself, so "look Canvas/Score" prints the score's own Text line. Since GameObject.Find only returns active objects, the root always passes the activeInHierarchy filter. Any descendant that passes it is active too, because activeInHierarchy implies its ancestors are active.

A silent empty result would be confusing, because it looks the same as a command that did nothing. So Look counts the lines it prints and returns the count. The call site prints "nothing shown under PATH" when a root was given and the count is zero. For a plain look with nothing to show, I keep today's behaviour of printing nothing. That case is unchanged, and an empty scene is not the situation the message is for. Counting means each of the four prints gets braces and an increment. The format strings themselves stay exactly as they are.

An alternative the code suggests is to do the filtering inside the loop with an early continue when the object is not under the target. That would work, but putting the condition in the Where keeps the loop body about printing, and the helper can be read on its own. Another option is to resolve the path inside Look. But the main loop already resolves and validates it, and it already prints the "no active object" note for a bad path. Reusing that target avoids a second lookup and keeps the error message in one place.

Take an example scene with Canvas/Score showing Text "0" and Canvas/Panel/Title showing Text "Hi". Currently "look Canvas/Panel" prints both "Canvas/Score: 0" and "Canvas/Panel/Title: Hi". Afterwards it prints only "Canvas/Panel/Title: Hi". Plain "look" still prints both lines in the same order. Now suppose Canvas/Panel held only an Image with no sprite. The filtered look then prints "nothing shown under Canvas/Panel" instead of an empty gap after the echoed command line.

Edge cases: a path to an inactive object, or one that does not exist, is still rejected before the switch with the existing note, and no frame runs. Look still skips the shared frame at the end of the loop via continue, so a filtered look does not advance time either. Extra words after the path are ignored, as other commands ignore them. Case "look" with no second word leaves target null, so Look(null) behaves exactly like the old Look().

Several comments and texts have to follow. The file header lists the commands, and I mention that look may take a path. The class summary says Look walks the live hierarchy, and I add the subtree case. The comment before the resolution check says only commands other than wait need a resolved object. It stays true, but now look uses that object, so I note it there. The usage text in the default case changes from "look" to "look [PATH]". That is a visible change to the help line, and it is intended.

A test should pin down several behaviours. Look with no path must produce output identical to before. Look on a leaf must print only that leaf's lines. Look on a parent must include nested grandchildren with their full paths. Look on an object whose subtree shows nothing must print the "nothing shown under" line. Look on a missing path must still print "no active object" and nothing else.

@@ -1,5 +1,6 @@
 // The console host: Unity's part here. It builds scene 0 on the stand-in engine, then reads commands from
-// standard input (wait, click, hover, leave, drag, look) and runs frames of 1/30 s after each.
+// standard input (wait, click, hover, leave, drag, look with an optional path) and runs frames of
+// 1/30 s after each.
 using System;
 using System.Globalization;
 using System.IO;
@@ -13,7 +14,8 @@
 /// Main points the engine at the Resources and Scenes folders beside the executable, queues scene 0
 /// and runs one frame so that the scene exists. It then treats each input line as a command: it
 /// echoes the line, resolves the second word to an active object, drives EventSystem, and runs one
-/// more frame. Look walks the live hierarchy and prints what each active object shows.
+/// more frame. Look walks the live hierarchy and prints what each active object shows; given a
+/// path, it prints only that object and the objects beneath it, with the same full paths.
 /// </summary>
 static class Program
 {
@@ -42,7 +44,8 @@
             Console.WriteLine("> " + line);
             var target = words.Length > 1 ? GameObject.Find(words[1]) : null;
             // For wait the second word is a number, so only other commands need a resolved object;
-            // a bad path prints a note and runs no frame.
+            // a bad path prints a note and runs no frame. For look the path is optional and, when
+            // given, limits the output to that object's subtree.
             if (words.Length > 1 && words[0] != "wait" && target == null)
             {
                 Console.WriteLine("no active object " + words[1]);
@@ -68,8 +71,12 @@
                     if (over != null) EventSystem.Release(over);
                     else Console.WriteLine("no active object " + words[2]);
                     break;
-                case "look": Look(); continue;
-                default: Console.WriteLine("commands: wait SECONDS, click PATH, hover PATH, leave PATH, drag FROM TO, look"); continue;
+                case "look":
+                    // An empty subtree gets a note, so a filtered look never ends silently; a plain
+                    // look with nothing to show still prints nothing.
+                    if (Look(target) == 0 && target != null) Console.WriteLine("nothing shown under " + words[1]);
+                    continue;
+                default: Console.WriteLine("commands: wait SECONDS, click PATH, hover PATH, leave PATH, drag FROM TO, look [PATH]"); continue;
             }
             // Click, hover, leave and drag end with one frame, so queued destruction and new Start
             // calls happen before the next command; look and unknown commands skip it.
@@ -77,20 +84,53 @@
         }
     }
 
-    static void Look()
+    /// <summary>
+    /// Prints what each active object shows. With a root, only the root and the objects beneath it
+    /// are printed, still with full paths from the top of the hierarchy, so the lines match those
+    /// of a whole look. Returns how many lines it printed.
+    /// </summary>
+    static int Look(GameObject root)
     {
-        foreach (var go in Engine.SceneObjects.Where(o => o.activeInHierarchy))
+        var printed = 0;
+        foreach (var go in Engine.SceneObjects.Where(o => o.activeInHierarchy && (root == null || IsUnder(o.transform, root.transform))))
         {
             var path = go.name;
             // Prefixes each ancestor's name, so an object C under B under A prints as A/B/C.
             for (var t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
-            if (go.TryGetComponent(out Text text)) Console.WriteLine($"{path}: {text.text.Replace("\n", "\\n")}");
+            if (go.TryGetComponent(out Text text))
+            {
+                Console.WriteLine($"{path}: {text.text.Replace("\n", "\\n")}");
+                printed++;
+            }
             // The value shows at most one decimal, so 2.5 of 10 prints 2.5/10 and 3 of 10 prints
             // 3/10.
-            if (go.TryGetComponent(out Slider slider)) Console.WriteLine($"{path}: {slider.value:0.#}/{slider.maxValue}");
-            if (go.TryGetComponent(out Image image) && image.sprite != null) Console.WriteLine($"{path}: [{image.sprite.name}]");
+            if (go.TryGetComponent(out Slider slider))
+            {
+                Console.WriteLine($"{path}: {slider.value:0.#}/{slider.maxValue}");
+                printed++;
+            }
+            if (go.TryGetComponent(out Image image) && image.sprite != null)
+            {
+                Console.WriteLine($"{path}: [{image.sprite.name}]");
+                printed++;
+            }
             // When track 0 has no entry, GetCurrent gives null and the parentheses print empty.
-            if (go.TryGetComponent(out Spine.Unity.SkeletonGraphic clown)) Console.WriteLine($"{path}: ({clown.AnimationState.GetCurrent(0)?.Animation.Name})");
+            if (go.TryGetComponent(out Spine.Unity.SkeletonGraphic clown))
+            {
+                Console.WriteLine($"{path}: ({clown.AnimationState.GetCurrent(0)?.Animation.Name})");
+                printed++;
+            }
         }
+        return printed;
+    }
+
+    /// <summary>
+    /// True when the transform is the root itself or has the root among its ancestors.
+    /// </summary>
+    static bool IsUnder(Transform transform, Transform root)
+    {
+        for (var t = transform; t != null; t = t.parent)
+            if (t == root) return true;
+        return false;
     }
 }
